Turning a printer type name into its enum value checks the name map and then resolves the same name a second time, once by parsing the enum again. Each name should be resolved in one step, so the conversions stay consistent, with results and exceptions unchanged.

Three methods answer nearly the same question in a roundabout way. ToPrinterType asks ReversePrinterTypeMapping whether it contains the name, then indexes the map with that name. Parse does the same inside a conditional expression. PrinterTypeInDictionary goes further: after ContainsKey succeeds it discards the map and calls Enum.Parse with a cast to obtain a value the map already holds. That leaves two routes from a name to a PrinterType, and a reader has to satisfy themselves that they agree.

TryGetValue expresses the intent directly, since it reports whether the name is known and hands back the value together. I considered routing everything through one of the existing methods, but they differ on purpose: ToPrinterType throws for an unknown name, while Parse falls back to hana. Building PrinterTypeInDictionary on Parse would make an unknown name look like hana, and building it on ToPrinterType would turn a false result into an exception. Keeping each method's own handling of a miss around a single lookup is simpler and safer.

For "hana", ToPrinterType now does a ContainsKey and then an index, and returns PrinterType.hana; afterwards one TryGetValue gives the same value. For "HANA", it throws ArgumentException with the text "Undefined name for printer type: HANA" both before and after, while Parse returns PrinterType.hana both times. A failed TryGetValue leaves the enum's default in the out variable, so Parse must still name hana explicitly rather than return that variable. A null name still gives ArgumentNullException, only raised by TryGetValue instead of ContainsKey, so the comment that names the method has to follow.

In PrinterTypeInDictionary the order of the && operands matters: an unknown name must return false before the supplied dictionary is touched, even if that dictionary is null. The comment there speaks of Enum.Parse and needs rewording. Dropping the second parse relies on the map holding the value that the enum gives each name, which is probably so but worth confirming where the map is filled. Tests should pin a known name, a wrongly cased one and null for each method, plus a known name whose type is absent from the supplied dictionary.

@@ -118,16 +118,17 @@
 
         /// <summary>
         /// The dictionary's default comparer is case-sensitive, so "HANA" is not found and throws
-        /// ArgumentException. A null name throws ArgumentNullException from ContainsKey.
+        /// ArgumentException. A null name throws ArgumentNullException from TryGetValue.
         /// </summary>
         public static PrinterType ToPrinterType(this string typeName)
         {
-            if (!ReversePrinterTypeMapping.Value.ContainsKey(typeName))
+            PrinterType type;
+            if (!ReversePrinterTypeMapping.Value.TryGetValue(typeName, out type))
             {
                 throw new ArgumentException("Undefined name for printer type: " + typeName);
             }
 
-            return ReversePrinterTypeMapping.Value[typeName];
+            return type;
         }
 
         public static string ToUnmString(this PrinterType type)
@@ -140,7 +141,8 @@
         /// </summary>
         public static PrinterType Parse(string printerType)
         {
-            return ReversePrinterTypeMapping.Value.ContainsKey(printerType) ? ReversePrinterTypeMapping.Value[printerType] : PrinterType.hana;
+            PrinterType type;
+            return ReversePrinterTypeMapping.Value.TryGetValue(printerType, out type) ? type : PrinterType.hana;
         }
 
         public static bool IsDefined(string printerType)
@@ -149,12 +151,13 @@
         }
 
         /// <summary>
-        /// The name check runs first, so an unknown name returns false before Enum.Parse could
-        /// throw.
+        /// The name lookup runs first, so an unknown name returns false without consulting the
+        /// given dictionary.
         /// </summary>
         public static bool PrinterTypeInDictionary(string printerType, IDictionary<PrinterType, string> dictionary)
         {
-            return ReversePrinterTypeMapping.Value.ContainsKey(printerType) && dictionary.ContainsKey((PrinterType)Enum.Parse(typeof(PrinterType), printerType));
+            PrinterType type;
+            return ReversePrinterTypeMapping.Value.TryGetValue(printerType, out type) && dictionary.ContainsKey(type);
         }
     }
 
